The row cache's compatibility check can approve a request that the cached contents do not answer. It never looks at the row dimension types, and when the columns differ it goes by member IDs alone. After a table is re-pivoted, a row or column whose member IDs happen to coincide is then served with another cell's values. The minimum-share rule for narrower column requests also counts repeated columns several times.

Reuse should require the same dimension types in the same order on rows and columns, and should count each different column once. Requests that only add or remove row members must keep reusing the cache.

The decision I am looking at is the owner's isCompatible, which says whether a new slice request may be answered from rows cached for an earlier one. It compares the slicers, read defaults, write defaults and cube ID in full, then turns to the columns. If it says yes when it should say no, the cache hands back numbers belonging to different cells, and nothing downstream is likely to notice, because they look like ordinary values.

The first gap is the rows. Right after the write defaults check, the code goes straight to the columns, and no check there mentions the row axis. Some freedom on rows is intended, since the whole point of the cache is that a request with partly different row members can reuse what is there. But freedom in the members is not the same as freedom in the dimensions those members belong to, and the present code grants both.

This matters because of how an axis tuple is identified. getAxisIdentifiers takes a list of member ID arrays and nothing else, so the strings it builds carry no trace of the dimension types. Two axes whose member IDs coincide position by position give the same identifiers even when the positions stand for different dimensions. Within one axis layout that is fine; across two layouts it is a collision.

Take an owner whose rows have dimension types 3 and 7, with one row of member 5 in type 3 and member 12 in type 7. The user swaps the two row dimensions, and the new request has types 7 and 3 with a row of member 5 in type 7 and member 12 in type 3. With slicers, defaults, cube and columns unchanged, today's check says compatible, both rows carry the identifier made from 5 and 12, and the new row gets the old row's cells. With the new row check, the type lists 3, 7 and 7, 3 differ, so the request is refused before any row is matched.

The columns have the same gap in a slightly different place. compareAxisDescriptors does compare dimension types, but a false result from it does not end the matter: it only leads into the subset logic, which matches by a map of member IDs to column index. So a difference in dimension types is detected and then forgotten. Suppose the owner has twenty columns of type 4 with members 1 to 20, and the request has fifteen columns of type 9 with members 1 to 15. Every request identifier is found, the share is 75, and the request passes the default threshold of 65. With the new branch it is refused, because type 9 is not type 4.

The third weakness is the share itself. It divides the number of recorded indices by the owner's tuple count, and the recorded list has one entry per request column, repeats included. A request that repeats a single column thirteen times against twenty different owner columns scores 65 and passes, although it uses one column in twenty. That is not a wrong value, but it defeats what the threshold describes, namely how much of the owner's columns a narrower request may use. I want it settled in the same place, since it is the same decision being made on misleading evidence.

For the count I take the different owner indices on one side and the size of the owner's identifier dictionary on the other. A dictionary holds each key once, so both sides ignore repeats. Dividing different request columns by the raw tuple count would be lopsided: an owner with twenty tuples but ten different columns could never score above 50, even when asked for everything it has. With the new figures, the thirteenfold request scores 5 and is refused, while eight different columns out of those ten score 80 instead of 40 and are accepted. The arithmetic and truncation stay, so 13 of 20 different columns still gives 65 and 12 of 20 still gives 60.

The obvious alternative is to put the dimension types into the identifiers, which would make collisions impossible at the source. I decide against it because getAxisIdentifiers is public and static, and both the query execution code and the query cache call it with member ID lists. Changing the strings would reach into comparisons made there. Refusing the request at the compatibility check leaves the identifiers exactly as they are, and I document on the method when they may be compared with each other.

Another option would be to recognise a reordering of the same dimension types and translate the identifiers, so that a swap of two row dimensions could still use cached rows. That is an optimisation with its own risks, and it would need the row lookup and the fetch of missing rows to agree on the translation. Refusing costs a fresh request, which is the safe outcome. What happens after a refusal is up to the subclasses, which probably replace the owner and start with empty storage; that is worth checking while testing.

Both new checks need a comparison of dimension types alone, so I lift that step out of compareAxisDescriptors into compareDimensionTypes and let the full comparison call it. Order counts, because the identifiers are positional. The row check must not use the full comparison, since that also compares the member IDs and would refuse every request that gains or loses a row member, which is exactly the case the cache is for.

Missing data needs some care, because the rows now go through a comparison they never met before. Two missing axes count as the same and one missing axis does not, which mirrors the rule compareAxisDescriptors already follows. An axis whose dimTypeIds is null is treated likewise, so the new row check does not throw for such an axis. As a side effect, the full comparison no longer fails at that particular step when both type arrays are null. A refusal for a lone missing axis is the cautious answer.

I place the row check after the write defaults and before the columns. A request already refused for its cube, slicers or defaults therefore logs the same message as today. The two new refusals get their own debug messages in the same form, which should help anyone wondering why a re-pivoted table goes back to the server. The message for too small a subset keeps its wording, but its two numbers now count different columns. The subset list is still assigned only at the end, so a refusal leaves the caller with an empty one.

Tests should pin down the row cases first: the same row types with other members stays compatible, swapped row types are refused, and one replaced row type is refused even when the member IDs are identical. For columns, a subset with the owner's types and a share of 65 or more is accepted with indices in request order, and the same member IDs under another type are refused. Comparing the very same descriptor instance should still succeed immediately, since that shortcut is outside this problem.

For the share, I would test the repeated single column, the owner that itself repeats columns, and a request that repeats one column but still covers enough different ones. The last one matters because repeats must remain legal: the index list handed to the caller keeps one entry per request column, and only the count used for the threshold ignores the duplicates. The comments on the threshold, on isCompatible and on the identifiers need to state these rules, so that the next person does not widen the check again by accident.

@@ -16,8 +16,9 @@
         protected static bool _cacheEnabled = true;
 
         /// <summary>
-        /// Smallest share, as a whole percentage, of the owner's columns that a narrower request
-        /// may use and still reuse the cache.
+        /// Smallest share, as a whole percentage, of the owner's different columns that a narrower
+        /// request may use and still reuse the cache. A repeated column counts once, both in the
+        /// request and in the owner.
         /// </summary>
         private static int _subsetMinimumPercentageAllowed = 65;
 
@@ -113,8 +114,11 @@
             }
 
             /// <summary>
-            /// Slicers, read defaults, write defaults and cube ID must match exactly; the columns
-            /// may differ only when the request is a large enough subset of the owner's columns.
+            /// Slicers, read defaults, write defaults and cube ID must match exactly. The rows may
+            /// hold other members, but need the same dimension types in the same order, because
+            /// cached rows are found by member IDs alone. The columns may differ only when they
+            /// have the owner's dimension types and the request is a large enough subset of the
+            /// owner's columns.
             /// </summary>
             public virtual bool isCompatible(SliceDescriptor newSliceDescriptor, ModelDescriptor desc,
                 out List<int> columnSubsetIndices, bool allowColumnSubsetting = true)
@@ -154,6 +158,14 @@
                     if (!this.compareAxisDescriptors(newSliceDescriptor.writeDefaults, this.sd.writeDefaults))
                     {
                         Global.DebugMessage("RowContentsCacheOwner incompatible due to differing write defaults.", Global.DebugMessageLevel.Info);
+                        return false;
+                    }
+                    // Only the dimension types of the rows are compared, not their members: differing
+                    // members are what the row cache is for, but the same member IDs in other
+                    // dimensions would find the wrong cached rows.
+                    if (!this.compareDimensionTypes(newSliceDescriptor.rows, this.sd.rows))
+                    {
+                        Global.DebugMessage("RowContentsCacheOwner incompatible due to differing row dimensions.", Global.DebugMessageLevel.Info);
                         return false;
                     }
                     if (!this.compareAxisDescriptors(newSliceDescriptor.columns, this.sd.columns))
@@ -175,6 +187,13 @@
                                 Global.DebugMessage("RowContentsCacheOwner incompatible due to one (but not both) missing columns.", Global.DebugMessageLevel.Info);
                                 return false;
                             }
+                        }
+                        else if (!this.compareDimensionTypes(newSliceDescriptor.columns, this.sd.columns))
+                        {
+                            // The subset check below matches member IDs only, so it can't tell
+                            // columns of different dimensions apart.
+                            Global.DebugMessage("RowContentsCacheOwner incompatible due to differing column dimensions.", Global.DebugMessageLevel.Info);
+                            return false;
                         }
                         else if (newSliceDescriptor.columns != null && this.sd.columns != null)
                         {
@@ -201,20 +220,8 @@
                             }
 
                             // Determine if ok.
-                            int numOwnerColumns = this.sd.columns.numTuples;
-                            // Integer percentage, truncated toward zero: requesting 13 of 20 owner
-                            // columns gives 65 and passes the default threshold of 65, while 12 of
-                            // 20 gives 60 and fails.
-                            int numAllowedColumns = (int)((((float)newColumnSubsetIndices.Count) / numOwnerColumns) * 100);
-                            if (numAllowedColumns < _subsetMinimumPercentageAllowed)
-                            {
-                                Global.DebugMessage("RowContentsCacheOwner incompatible due to "
-                                    + "the request of " + newColumnSubsetIndices.Count
-                                    + " columns being a smaller subset of the " + numOwnerColumns
-                                    + " owning columns than the allowed " + _subsetMinimumPercentageAllowed
-                                    + "%.", Global.DebugMessageLevel.Info);
+                            if (!this.usesEnoughOwnerColumns(newColumnSubsetIndices))
                                 return false;
-                            }
 
                             Global.DebugMessage("RowContentsCacheOwner compatible (but with a column subset).", Global.DebugMessageLevel.Info);
                         }
@@ -227,14 +234,61 @@
                 return true;
             }
 
-            private bool compareAxisDescriptors(AxisDescriptor ad1, AxisDescriptor ad2)
+            /// <summary>
+            /// Checks the share of the owner's columns that a request uses against the allowed
+            /// minimum. ownerColumnIndices has one entry per request column and may hold repeats.
+            /// </summary>
+            private bool usesEnoughOwnerColumns(List<int> ownerColumnIndices)
+            {
+                // Equal request columns map to the same owner index, and the dictionary has one
+                // entry per different owner column, so repeats count on neither side.
+                int numRequestColumns = ownerColumnIndices.Distinct().Count();
+                int numOwnerColumns = this._dictColumnIndicesByOwnerColumnIdentifiers.Count;
+
+                // Integer percentage, truncated toward zero: requesting 13 of 20 owner
+                // columns gives 65 and passes the default threshold of 65, while 12 of
+                // 20 gives 60 and fails.
+                int usedPercentage = (int)((((float)numRequestColumns) / numOwnerColumns) * 100);
+                if (usedPercentage < _subsetMinimumPercentageAllowed)
+                {
+                    Global.DebugMessage("RowContentsCacheOwner incompatible due to "
+                        + "the request of " + numRequestColumns
+                        + " columns being a smaller subset of the " + numOwnerColumns
+                        + " owning columns than the allowed " + _subsetMinimumPercentageAllowed
+                        + "%.", Global.DebugMessageLevel.Info);
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Compares only the dimension types of two axes, including their order, and ignores
+            /// the members. Two missing axes are equal; a missing and an existing one are not.
+            /// </summary>
+            private bool compareDimensionTypes(AxisDescriptor ad1, AxisDescriptor ad2)
             {
                 if (ad1 == null || ad2 == null)
                     return ReferenceEquals(ad1, ad2);
 
+                // An axis may come without any dimension types.
+                if (ad1.dimTypeIds == null || ad2.dimTypeIds == null)
+                    return ReferenceEquals(ad1.dimTypeIds, ad2.dimTypeIds);
+
                 // Order-sensitive, element-by-element comparison; the cast is needed because
                 // arrays use reference equality by default.
-                if (!((System.Collections.IStructuralEquatable)ad1.dimTypeIds).Equals(ad2.dimTypeIds, System.Collections.StructuralComparisons.StructuralEqualityComparer))
+                return ((System.Collections.IStructuralEquatable)ad1.dimTypeIds).Equals(ad2.dimTypeIds, System.Collections.StructuralComparisons.StructuralEqualityComparer);
+            }
+
+            /// <summary>
+            /// Compares both the dimension types and the members of two axes.
+            /// </summary>
+            private bool compareAxisDescriptors(AxisDescriptor ad1, AxisDescriptor ad2)
+            {
+                if (ad1 == null || ad2 == null)
+                    return ReferenceEquals(ad1, ad2);
+
+                if (!this.compareDimensionTypes(ad1, ad2))
                     return false;
 
                 if (ad1.compressedMemberIds != null && ad2.compressedMemberIds != null
@@ -498,6 +552,8 @@
         }
 
         /// <summary>
+        /// Builds one identifier per tuple from its member IDs alone. Identifiers of two axes can
+        /// therefore only be compared when both axes have the same dimension types in the same order.
         /// Returns an empty array when there are no dimension types.
         /// </summary>
         public static string[] getAxisIdentifiers(List<int[]> memberIdLists)
